The guild rank rename window accepts the same name for two or more ranks. Each committed name is taken as it stands and Confirm sends the lot, so a guild can end up with an elite rank that reads exactly like its president.

Ranks whose names clash should be marked in red as soon as an edit is finished. Confirm should refuse to send while a clash remains, and should say which name is repeated. Spaces around a name should not hide a clash. Swapping two names must stay possible, and duplicates a guild already has must not block other renames.

The window holds four input fields, one per rank, and each end-edit handler looks after its own field alone. When the president field commits some text, the handler writes it to biz.PresidentJobNameNew and is done. The other three do the same with their own new names. None of them looks at what the neighbouring ranks are called.

Confirm does not look either. BtnConfim_OnClick goes straight to biz.RequestRenameJob(RenameJobCallBack), whatever the four fields show. The biz or the server may refuse duplicates further along, which would still have to be checked. Even so, this window is the one place where the user sees all four names side by side, so it is the right place to point a clash out.

Take a guild whose ranks are filled in as Leader, Deputy, Elite and Member. The user types Leader into the elite field and leaves it. Today EliteJobNameNew becomes Leader, the field looks like any other, and Confirm asks for the rename with two ranks called Leader. With the check in place, the president and elite fields both turn red when the edit is committed. Confirm then shows 职位名称重复: Leader and returns before the request is made.

The tempting alternative is to refuse the name inside the end-edit handler and put the previous text back. That breaks a legitimate case. To swap Leader and Deputy, the user has to type one of them first, and for a moment both ranks carry the same name. If the handler threw that first edit away, a swap would need a throwaway third name. So I let the handlers accept the text as they do now, mark the clash, and only block at Confirm.

In the swap, the vice-president field is set to Leader first, and both top fields go red. Then the president field is set to Deputy, every pair differs again, and both fields return to their own colour. That only works if all four fields are re-evaluated after every commit, because fixing one field has to clear the mark on another. RefreshClashMarks therefore walks the whole set each time and does not touch only the field that was just edited.

Each handler calls RefreshClashMarks after its if/else, so it runs whichever branch was taken. The biz property assignments stay exactly where they are. I could fold the four handlers into one shared routine, but they write to four different members of the biz, and that reshaping would add nothing to the check itself.

The comparison reads the text of the fields and not the new names on the biz. The comment in InitInfo says that only the text boxes receive the old names, so a rank nobody has edited may have no useful new name to compare. The field always shows what the user believes the rank is called. One assumption remains to be checked: that the biz does not arrive with leftover new names from an earlier visit, since those would not appear in the fields.

A guild may already have two ranks with the same name. If I treated that as a clash, a user who only wants to rename the normal rank would be stopped by something they did not do, in a window that lets them through today. So a pair only counts when at least one of the two differs from the text it was filled with. With ranks Elder, Elder, Elite and Member, renaming Member to Recruit still goes through with nothing marked. Renaming Member to Elder marks all three Elder fields, because the new one clashes with each of the others.

To know what a rank was filled with, InitInfo reads the texts back from the fields once they are set and keeps them in openingNames. Comparing against the old names on the biz directly would be slightly weaker. An input field may normalise what it is given, for instance by cutting it to a character limit, and an untouched rank would then look renamed. Reading back avoids that, and typing the original name again also counts as unchanged.

Names are trimmed for the comparison and the tip only. Leader and Leader with a trailing space look identical to other members, so they have to clash. What is handed to the biz stays the text as committed, because trimming it would alter what gets sent, and that is a separate decision. A field with no text at all is skipped, so ranks that arrive without a name do not clash with each other. The match is case-sensitive, since Elite and ELITE are visibly different.

For the marking I use the colour of each field's text component. Its own colour is remembered per field in OnInitGUI, before anything can be marked, so clearing a mark restores whatever the prefab uses and does not guess at black. InitInfo also refreshes the marks at its end, so a window object that is filled again starts unmarked. Disabling the confirm button was another option, but a greyed button gives no reason, while a tip can name the repeated text. GameMessage.TipsMessage already serves for the failed rename, so the user gets the message in a familiar form.

The order on Confirm should hold up in practice. Clicking the button takes focus away from the field being edited, which commits that edit, so the fields and the biz should agree by the time the click handler runs. The window stays open after a refusal with the typed names in place, and the user can correct one and confirm again. The description at the top of the class says what Confirm does, so it has to mention the refusal as well.

Nothing changes in how the window is reached. The guild operation code opens it by the name GuildJobRenameWin with its data, and a test fetches its game object by the same name. The class name and the cast to GuildJobRenameBiz are left alone, and the new members are all private.

A test should pin down a few things: a duplicate turns both fields red and Confirm makes no request; a full swap ends unmarked and is sent; a trailing space still clashes; and a guild that starts with two equal names can rename a third rank. It is also worth asserting that a cleared clash restores each field's original text colour, because a fixed default colour would slip past a check that only looks for red.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the four guild rank names, keeping each rank's old and new name on a
  * GuildJobRenameBiz. AddSubscribe takes the biz and fills each field with its old name; each
- * field's end-edit handler then writes the committed text into the matching new name. Confirm asks
- * the biz to send the rename and closes on success, showing a tip on failure. OnPreClose reopens
- * the guild management window with a fresh biz, and Close, Escape and a successful rename all go
- * through CloseWindow.
+ * field's end-edit handler then writes the committed text into the matching new name and marks the
+ * fields whose names clash. While a renamed rank shares its name with another one, Confirm only
+ * shows a tip; otherwise it asks the biz to send the rename and closes on success, showing a tip
+ * on failure. OnPreClose reopens the guild management window with a fresh biz, and Close, Escape
+ * and a successful rename all go through CloseWindow.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
     private Button btnClose;
 
     /// <summary>
+    /// Text colour of a field whose name clashes with the name of another rank.
+    /// </summary>
+    private static readonly Color ClashColor = Color.red;
+
+    /// <summary>
+    /// The four name fields in rank order; rankColors and openingNames use the same indices.
+    /// </summary>
+    private InputField[] rankFields;
+
+    /// <summary>
+    /// Each field's own text colour, put back once its name no longer clashes.
+    /// </summary>
+    private Color[] rankColors;
+
+    /// <summary>
+    /// The text each field was filled with, used to tell renamed ranks from untouched ones.
+    /// </summary>
+    private string[] openingNames;
+
+    /// <summary>
     /// Holds the old and new name of each rank; this window only reads the old names and writes the
     /// new ones.
     /// </summary>
@@ -42,6 +63,15 @@
         ipfNormal = UnityEngineExtends.GetChildControl<InputField>(gameObject, "Go_GuildJobRename/Go_JobRename/Go_Job_04/Ipf_Account");
         btnConfirm = UnityEngineExtends.GetChildControl<Button>(gameObject, "Go_GuildJobRename/Btn_Confirm");
         btnClose = UnityEngineExtends.GetChildControl<Button>(gameObject, "Go_GuildJobRename/Btn_Close");
+
+        rankFields = new InputField[] { ipfPresident, ipfVicePresident, ipfElite, ipfNormal };
+        rankColors = new Color[rankFields.Length];
+        openingNames = new string[rankFields.Length];
+        // Taken before any field can be marked, so these are the colours set in the prefab.
+        for (int i = 0; i < rankFields.Length; i++)
+        {
+            rankColors[i] = rankFields[i].textComponent.color;
+        }
     }
 
     /// <summary>
@@ -128,6 +158,10 @@
         {
             biz.PresidentJobNameNew = _content;
         }
+
+        // A clash is only marked, not undone: swapping two names passes through a moment where
+        // both ranks carry the same one.
+        RefreshClashMarks();
     }
 
     /// <summary>
@@ -144,6 +178,8 @@
         {
             biz.VicePresidentJobNameNew = _content;
         }
+
+        RefreshClashMarks();
     }
 
     /// <summary>
@@ -160,6 +196,8 @@
         {
             biz.EliteJobNameNew = _content;
         }
+
+        RefreshClashMarks();
     }
 
     /// <summary>
@@ -176,10 +214,20 @@
         {
             biz.NormalJobNameNew = _content;
         }
+
+        RefreshClashMarks();
     }
 
     private void BtnConfim_OnClick()
     {
+        string clashingName = FindClashingName();
+        if (clashingName != null)
+        {
+            // The window stays open with the typed names kept, so the clash can be corrected.
+            GameMessage.TipsMessage("职位名称重复: " + clashingName);
+            return;
+        }
+
         // Only fields whose edit was committed have written a new name to the biz; InitInfo fills
         // just the text boxes.
         biz.RequestRenameJob(RenameJobCallBack);
@@ -212,5 +260,74 @@
         ipfVicePresident.text = biz.VicePresidentJobNameOld;
         ipfElite.text = biz.EliteJobNameOld;
         ipfNormal.text = biz.NormalJobNameOld;
+
+        // Read back from the fields, so an untouched rank always equals its opening name even if
+        // the field altered the text it was given.
+        for (int i = 0; i < rankFields.Length; i++)
+        {
+            openingNames[i] = rankFields[i].text;
+        }
+
+        RefreshClashMarks();
+    }
+
+    /// <summary>
+    /// Whether two ranks show the same name, ignoring spaces around it, and at least one of them
+    /// was renamed here. Duplicates the guild already had do not count.
+    /// </summary>
+    private bool IsClash(int _first, int _second)
+    {
+        string firstName = rankFields[_first].text;
+        string secondName = rankFields[_second].text;
+        if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(secondName))
+        {
+            return false;
+        }
+        if (firstName.Trim() != secondName.Trim())
+        {
+            return false;
+        }
+        return firstName != openingNames[_first] || secondName != openingNames[_second];
+    }
+
+    /// <summary>
+    /// Whether the rank at this index clashes with any other rank.
+    /// </summary>
+    private bool HasClash(int _index)
+    {
+        for (int i = 0; i < rankFields.Length; i++)
+        {
+            if (i != _index && IsClash(_index, i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first clashing name in rank order, or null when there is no clash.
+    /// </summary>
+    private string FindClashingName()
+    {
+        for (int i = 0; i < rankFields.Length; i++)
+        {
+            if (HasClash(i))
+            {
+                return rankFields[i].text.Trim();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Recolours all four fields, since correcting one name can also clear the mark on another.
+    /// </summary>
+    private void RefreshClashMarks()
+    {
+        for (int i = 0; i < rankFields.Length; i++)
+        {
+            rankFields[i].textComponent.color = HasClash(i) ? ClashColor : rankColors[i];
+        }
     }
 }
